Text on the ship's world-space panels is not held to sensible limits. The label on each system panel (weapons, engineering, life support and so on) asks for best-fit text with a smallest size of 26 and a largest size of 10, a range no size can satisfy. On the salvage panel, the heading and the ship name get text boxes wider than the panel, so a long ship name can run past both edges. System labels should scale between 10 and 26, and salvage text should stay inside its panel, even if very long names then draw smaller or wrap. Text, colours, fonts and positions should stay as they are.

The system panel label turns on best fit with resizeTextMaxSize at 10 and resizeTextMinSize at 26. Best fit is meant to pick a size no smaller than the minimum and no larger than the maximum, and nothing is both at least 26 and at most 10. Whatever the engine does with such a pair, it is not what the label asks for. The two values are almost certainly assigned to the wrong properties: the salvage heading and the salvage ship name both use 10 as their minimum, with maximums of 55 and 95.

The salvage panel has a second fault of the same kind, this time in the box and not the size range. Its two text boxes are 1600 wide at 0.25 scale, which is 400 units, while the panel is 360 units wide. Centred, each box reaches 200 units either side of the middle where the panel ends at 180, so 20 units hang over on each side. Best fit only keeps text inside its own box, so it has no reason to shrink a name that still fits the box but has already left the panel.

For the system label I swap the values, giving a minimum of 10 and a maximum of 26. In the 240x80 box a short name such as WEAPONS should settle at or near 26, and a long translation can go down towards 10 before it is cut. Raising the maximum above 26 while keeping 26 as the minimum would also make a valid range, but it would leave no room to shrink for longer translations and would break with the minimum of 10 used by the other two labels.

For the salvage boxes I narrow the width to 1400, which is 350 units at the same scale and leaves 5 units clear on each side. The exact limit would be 1440, but text touching the panel edge looks as careless as text crossing it. Widening the panel would also contain the boxes, but it changes the look and footprint of something that sits at a chosen pose in the world, so the text is the better thing to move. The height of 150 is 37.5 units and needs no change.

All three labels set the same font, best-fit flag, alignment and raycast setting by hand, and repeating two easily confused properties is how the mix-up gets in. I put those shared settings in one small private helper that takes the minimum first and the maximum second, and have each label call it. Text and colour stay with each label because they differ, and so does the box size, which depends on the panel around it.

Take a ship name that lays out 1500 wide at size 95. Today it fits the 1600 box, so it can be drawn at 95 and cover 375 units, running 7.5 units past each edge of the panel. With the 1400 box it no longer fits on one line at that size, so it wraps or shrinks and stays within 350 units. A name that needs 900 at size 95 fits both boxes and looks the same as before. The EXTRACTION TARGET heading tops out at 55 and probably fits either way, but its box should follow the same rule for longer translations.

Callers are not affected. The system panels are built for weapons, engineering, life support and others through the same call with the same arguments, and the salvage ship name stays in the same field, still starting empty. The comment that describes the salvage boxes as extending past the panel becomes false, so it has to state the new width and margin.

A test should build a system panel and check that its label has a minimum of 10, a maximum of 26 and best fit on. For the salvage panel it should check that each text box's width times its scale is no more than 360, and that the heading and ship name keep their ranges of 10 to 55 and 10 to 95. It is also worth looking at a very long ship name in game, since wrapping depends on the font.

@@ -223,14 +223,9 @@
         gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 80f);
         gameObject3.transform.localPosition = new Vector3(0f, 60f, 0f);
         Text component3 = gameObject3.GetComponent<Text>();
-        component3.font = PLGlobal.Instance.MainFont;
-        // With best fit on, Unity picks the font size between the min and max settings to fit the
-        // 240x80 box.
-        component3.resizeTextMaxSize = 10;
-        component3.resizeTextMinSize = 26;
-        component3.resizeTextForBestFit = true;
-        component3.alignment = TextAnchor.MiddleCenter;
-        component3.raycastTarget = false;
+        // Unity picks a font size from 10 to 26 to fit the 240x80 box, so longer localized names
+        // can shrink.
+        SetupFittedLabel(component3, 10, 26);
         component3.text = text;
         component3.color = color;
         // The root panel is returned rather than the label, so callers get the whole group to
@@ -294,18 +289,13 @@
         gameObject2.transform.localRotation = Quaternion.identity;
         gameObject2.transform.localScale = Vector3.one * 0.25f;
         gameObject2.GetComponent<RectTransform>().anchoredPosition3D = gameObject2.transform.localPosition;
-        // Text boxes are 1600x150 at 0.25 scale, so they cover 400x37.5 units and extend past the
-        // 360-unit panel on both sides.
-        gameObject2.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1600f);
+        // Text boxes are 1400x150 at 0.25 scale, so they cover 350x37.5 units and stay inside the
+        // 360-unit panel with 5 units to spare on each side.
+        gameObject2.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1400f);
         gameObject2.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150f);
         gameObject2.transform.localPosition = new Vector3(0f, 60f, 0f);
         Text component = gameObject2.GetComponent<Text>();
-        component.font = PLGlobal.Instance.MainFont;
-        component.resizeTextMaxSize = 55;
-        component.resizeTextMinSize = 10;
-        component.resizeTextForBestFit = true;
-        component.alignment = TextAnchor.MiddleCenter;
-        component.raycastTarget = false;
+        SetupFittedLabel(component, 10, 55);
         // The heading is localized once at creation, so a later language change does not update
         // it.
         component.text = PLLocalize.Localize("EXTRACTION TARGET", false);
@@ -319,20 +309,30 @@
         gameObject3.transform.localRotation = Quaternion.identity;
         gameObject3.transform.localScale = Vector3.one * 0.25f;
         gameObject3.GetComponent<RectTransform>().anchoredPosition3D = gameObject3.transform.localPosition;
-        gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1600f);
+        gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 1400f);
         gameObject3.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 150f);
         gameObject3.transform.localPosition = new Vector3(0f, 0f, 0f);
         // The ship-name text starts empty and is kept in Salvage_ShipName; nothing here fills it
         // in.
         this.Salvage_ShipName = gameObject3.GetComponent<Text>();
-        this.Salvage_ShipName.font = PLGlobal.Instance.MainFont;
-        this.Salvage_ShipName.resizeTextMaxSize = 95;
-        this.Salvage_ShipName.resizeTextMinSize = 10;
-        this.Salvage_ShipName.resizeTextForBestFit = true;
-        this.Salvage_ShipName.alignment = TextAnchor.MiddleCenter;
-        this.Salvage_ShipName.raycastTarget = false;
+        SetupFittedLabel(this.Salvage_ShipName, 10, 95);
         this.Salvage_ShipName.text = "";
         this.Salvage_ShipName.color = Color.white;
+    }
+
+    /// <summary>
+    /// Applies the settings shared by the panel labels: MainFont, centered, not clickable, and
+    /// best fit between minSize and maxSize. Best fit only keeps text inside the label's own box,
+    /// so the caller must size that box to lie within its panel.
+    /// </summary>
+    private static void SetupFittedLabel(Text label, int minSize, int maxSize)
+    {
+        label.font = PLGlobal.Instance.MainFont;
+        label.resizeTextMinSize = minSize;
+        label.resizeTextMaxSize = maxSize;
+        label.resizeTextForBestFit = true;
+        label.alignment = TextAnchor.MiddleCenter;
+        label.raycastTarget = false;
     }
 
     private void EngUpgradeBtn_OnClick()
